Several checks in WelriTra's window job tests fail without saying anything useful. The wrapped-line width check in the typing test, the colour-flag check, the insert panel's visibility checks and the check that the window stays open after the exit prompt all assert a bare true or false. When one breaks, xUnit only reports that it expected True and got False. For the width check, the report does not even show which line was too wide or by how much. Each of these checks should explain itself when it fails. The conditions they test must stay exactly as strict as they are now.

Most assertions in this class report well on their own. Assert.Equal on strings, colours and sequences prints the expected and actual values, and Assert.Contains on the Info text prints the whole text it searched. A few checks, though, are Assert.True or Assert.False on a bare boolean. When one of those fails, xUnit can only say that it expected True and got False. A reader then has to rerun the job under a debugger to learn what state the form was in.

The worst of these is the wrap check in the Write test. It runs Assert.All over sOriginalText split at '\n', and each item calls Assert.True on MeasureString(sLine.TrimEnd()).X <= 100. Assert.All does say which index failed, but the inner failure carries no text. The report names neither the line nor its width nor the wrapped text around it, and all three are needed to tell whether the wrapper broke in the wrong place or the font measures differently. I want the lambda to measure the trimmed line once. It keeps the result in a float and passes Assert.True a message with the trimmed line, its width and the whole wrapped text. The wrapped text has newlines escaped as \n so it shows on one line of the report.

Take the typed line "Eat [$LItems|PotionName] on [ACTIONBUTTON]", which becomes "Eat Health Potion on (button)". Suppose the wrapper left "Eat Health Potion on" together and that line measured above 100. Today the report would point at item 0 and say True was expected. With the change, the same failure names "Eat Health Potion on", its measured width, and the full wrapped text with its \n markers. The condition fWidth <= 100 stays exactly as strict as before, and the trimmed string that is measured is the one that gets reported.

The other bare checks are shorter. The first is the chkColorized check after choosing *QuitPrompt. Then there are four visibility checks on grpInsertReference: open after btnInsertReference, closed after a real insert, closed after the refused self-reference to AppleName, and closed after cancel. The last is the check that xForm stays Visible after answering No to the exit prompt. For each I add a message that states what the step was expected to leave behind. The three closed-panel checks look alike, so their messages must each name the step, or a failure could not be told apart from the other two. For the first close, after a successful insert, I also put the editor's text into the message. If the panel stays open there, the next question is whether the insert happened at all.

I considered rewriting some of these as Assert.Equal, for example Assert.Equal(false, grpInsertReference.Visible). That gains nothing, since Equal on two booleans prints the same two words. xUnit's Equal also has no message overload, which is why only the True and False checks change. A shared helper that dumps the form's state was another option. It would have to be written as a new helper alongside Items in this class, though, and it would be heavier than the handful of messages needed. It would also hide what each step is supposed to do, and the messages make that plain where the assertion stands.

The messages are built with plain string concatenation, as in the rest of the file, which uses no interpolation. The comment above the wrap check gains a sentence saying a failing line is reported with its width. That keeps the comment true for the new lambda body. None of the expected values, the order of steps or the message boxes answered through Forms.Answering change. Apart from that comment, every edit is confined to the argument list of an assertion that already exists, or to the body of the Assert.All lambda.

There are a few edge cases. sOriginalText may end in a line that is empty or only spaces. Its trimmed form measures 0, so it passes, though the message is still built for it. The message for the first closed-panel check reads xForm.Editor().Text while the message is being built. The condition is evaluated first, so reading the editor cannot change what is being asserted. I also escape only '\n' in the wrapped text, because that is the break the split uses. Any other control characters would still show as they are.

To confirm the work, I run the class and see every test still pass unchanged. Then I temporarily tighten the width limit, or skip pressing btnDoInsert, and check that the report now names the line and width, or the step and the editor text. After that I put the code back.

@@ -56,7 +56,8 @@
                 Assert.Equal(200, xForm.Get<NumericUpDown>("numMaxWidth").Value);
                 Assert.Equal(60, xForm.Get<NumericUpDown>("numMaxHeight").Value);
                 Assert.Equal("Bold7 Spacing1", xForm.Get<ComboBox>("cmbFontType").Text);
-                Assert.True(xForm.Get<CheckBox>("chkColorized").Checked);
+                Assert.True(xForm.Get<CheckBox>("chkColorized").Checked,
+                    "chkColorized is unchecked, but the English QuitPrompt entry allows colour.");
                 Assert.Equal("", xForm.Editor().Text);
                 Assert.Equal("Quit to the title screen? Progress since the last save is lost!", xForm.theGame.xSourceBatch.sCleanText);
                 Assert.Equal("", xForm.theGame.xThisBatch.sCleanText);
@@ -85,9 +86,18 @@
                 TextBatch xPreview = xForm.theGame.xThisBatch;
                 Assert.Equal("Eat Health Potion on (button)", xPreview.sCleanText);
                 // The wrapped original text holds line breaks. Each line, with trailing spaces
-                // dropped, must measure no wider than 100 in the game's font.
+                // dropped, must measure no wider than 100 in the game's font. A line that is too
+                // wide is reported with its text, its measured width and the whole wrapped text,
+                // so a failure shows where the wrapping broke.
                 Assert.Contains("\n", xPreview.sOriginalText);
-                Assert.All(xPreview.sOriginalText.Split('\n'), sLine => Assert.True(xForm.theGame.font.MeasureString(sLine.TrimEnd()).X <= 100));
+                Assert.All(xPreview.sOriginalText.Split('\n'), sLine =>
+                {
+                    string sTrimmed = sLine.TrimEnd();
+                    float fWidth = xForm.theGame.font.MeasureString(sTrimmed).X;
+                    Assert.True(fWidth <= 100,
+                        "Wrapped line \"" + sTrimmed + "\" measures " + fWidth + ", wider than 100. Whole wrapped text: \""
+                        + xPreview.sOriginalText.Replace("\n", "\\n") + "\"");
+                });
 
                 // With focus away from the editor, setting its text leaves the preview as it was.
                 // Only the Render menu item rebuilds it from the new text.
@@ -257,7 +267,8 @@
                 xForm.Press("ItemColor");
                 xForm.SelectText(4, 3);
                 xForm.Press("btnInsertReference");
-                Assert.True(grpInsertReference.Visible);
+                Assert.True(grpInsertReference.Visible,
+                    "The insert panel did not open after btnInsertReference was pressed.");
                 // The category list holds the collections as KeyValuePair items, so their keys are
                 // compared.
                 Assert.Equal(new[] { "Items", "Menu" }, xForm.Get<ComboBox>("cmbInsertRefCat").Items.Cast<KeyValuePair<string, MiscTextCollection>>().Select(x => x.Key));
@@ -265,7 +276,8 @@
                 Assert.Equal(new[] { "Continue", "QuitPrompt", "ShopGreeting" }, Items(xForm.Get<ComboBox>("cmbInsertRefID")));
                 xForm.Press("btnDoInsert");
 
-                Assert.False(grpInsertReference.Visible);
+                Assert.False(grpInsertReference.Visible,
+                    "The insert panel is still open after a reference was inserted; the editor holds \"" + xForm.Editor().Text + "\".");
                 Assert.Equal("Buy [$LMenu|Continue].", xForm.Editor().Text);
                 Assert.Equal("{c=item}Buy{/} [$LMenu|Continue].", xForm.xCurrentDialogue_Target.sUnparsedFullLine);
                 // The preview resolves the new reference to the English Continue text.
@@ -278,11 +290,13 @@
                 xForm.Choose("cmbInsertRefID", "AppleName");
                 xForm.Press("btnDoInsert");
                 Assert.Equal("Buy [$LMenu|Continue].", xForm.Editor().Text);
-                Assert.False(grpInsertReference.Visible);
+                Assert.False(grpInsertReference.Visible,
+                    "The insert panel is still open after the reference to AppleName, the ID being edited, was refused.");
 
                 xForm.Press("btnInsertReference");
                 xForm.Press("btnCancelInsertReference");
-                Assert.False(grpInsertReference.Visible);
+                Assert.False(grpInsertReference.Visible,
+                    "The insert panel is still open after btnCancelInsertReference was pressed.");
             });
         }
 
@@ -409,7 +423,8 @@
                 // Answering No to the exit prompt cancels the close, so the window stays visible.
                 lsShown = Forms.Answering(() => xForm.Close(), DialogResult.No);
                 Assert.Equal(new[] { "If you exit now you'll lose unsaved progress! Are you sure you wish to exit?" }, lsShown);
-                Assert.True(xForm.Visible);
+                Assert.True(xForm.Visible,
+                    "Answering No to the exit prompt should cancel the close, but the window is no longer visible.");
             });
         }
     }
